Each test in the medical-device category tests inserts rows into the live table and writes files to the temp folder, and none of them cleans up. Rows with random suffixes and `kemu…` files pile up with every run. Every later run of the pickers and the "all IDs" helper then has to wade through them.

Each test should leave the table and the temp folder as it found them, whether it passes or fails.

Every test builds its data around a suffix from `U()`, the first eight hex characters of a fresh Guid. `Row` inserts codes such as "A"+u. The add dialog stores "N"+u. The import test creates "I1"+u and "I2"+u. `Xml`, the workbook loop and the script all write files named "kemu" plus a suffix into `Path.GetTempPath()`. Nothing ever deletes them. Only the delete test removes its own rows, and only because removing them is what it checks.

Take one run whose suffix is "3f9a0c12". Today it leaves I13f9a0c12 and I23f9a0c12 in tab_医疗器械经营科目 for good, plus kemu3f9a0c12.xlsx, kemu3f9a0c12.xls and kemu3f9a0c12.csx in the temp folder. A test that throws halfway leaves even more. The multi-pick dialog and `return_经营科目信息` probably list the whole table, so they grow slower and noisier with each run.

The suffix is the natural key for cleanup, because every inserted code ends with it and every temp file name contains it. So I make `U()` record each suffix it hands out in a static list, and make the class `IDisposable`. xUnit creates one instance per test and calls `Dispose` after the test, even when it fails, so `Dispose` is where the cleanup belongs.

For each recorded suffix s, `Dispose` does two things:
- It runs `delete … where 分类编号 like @p0` with "%"+s, which is the same LIKE form that `Count("%"+u)` already uses.
- It deletes every file matching "kemu"+s+"*" in the temp folder.

The file names from `Xml` use their own `U()` call. That suffix is recorded too, so those files are found; its row delete simply matches nothing. With the suffix above, the cleanup removes I13f9a0c12 and I23f9a0c12 from the table and the three kemu3f9a0c12 files from disk.

I considered putting try/finally blocks into each test instead, but that repeats the same code in seven places. It would also miss suffixes created inside helpers such as `Xml`. A static list is safe because xUnit runs the tests of one class one after another. A lock still guards it, and `Dispose` copies and clears the list, so one test never deletes another's suffixes.

Edge cases:
- Hex suffixes contain no % or _, so the LIKE pattern only matches rows that really end with that suffix.
- The sixty-character code from the failing import was never stored, so it needs nothing.
- The csharp child process has exited before `Dispose` runs. A file that is still held open only raises an IOException, which I swallow so that a held file can never turn a passing test into a failing one.

No assertion changes. Every check still runs before `Dispose`, against the same rows as today. I use the fully qualified `System.Collections.Generic.List<string>` so the using block stays as it is.

@@ -17,13 +17,24 @@
 namespace Common.Tests
 {
     /// <summary>J27–J30 medical-device categories: the list screen, the edit dialog, the pickers and the import.</summary>
-    public class KeMuTests
+    public class KeMuTests : IDisposable
     {
         /// <summary>
+        /// Every suffix handed out since the last Dispose; xUnit runs this class's tests one after
+        /// another, so the list holds only the running test's suffixes.
+        /// </summary>
+        static readonly System.Collections.Generic.List<string> made = new System.Collections.Generic.List<string>();
+
+        /// <summary>
         /// The first eight hex characters of a fresh Guid; every code and name a test inserts ends
-        /// with it.
-        /// </summary>
-        static string U() { return Guid.NewGuid().ToString("N").Substring(0, 8); }
+        /// with it, and so does every temp file name. Dispose removes both again.
+        /// </summary>
+        static string U()
+        {
+            string s = Guid.NewGuid().ToString("N").Substring(0, 8);
+            lock (made) made.Add(s);
+            return s;
+        }
         static int Row(string code, string name, string cls = "二类")
         {
             // The new row always gets 代码编号 '01' and 序号 1, and the returning clause hands back its
@@ -414,5 +425,22 @@
             On<Frm_LoadExcel_经营科目>(d => d.btn_Close.PerformClick(), () => C<Button>(f, "btn_导入Excel分类").PerformClick());
             f.Close();
         }
+
+        /// <summary>
+        /// Runs after each test, passed or failed: deletes the rows whose 分类编号 ends with one of
+        /// the test's suffixes, and the temp files named after them, so the live table and the temp
+        /// folder do not grow from run to run.
+        /// </summary>
+        public void Dispose()
+        {
+            string[] all;
+            lock (made) { all = made.ToArray(); made.Clear(); }
+            foreach (string s in all)
+            {
+                Db.Exec("delete from tab_医疗器械经营科目 where 分类编号 like @p0", "%" + s);
+                foreach (string file in Directory.GetFiles(Path.GetTempPath(), "kemu" + s + "*"))
+                    try { File.Delete(file); } catch (IOException) { }
+            }
+        }
     }
 }
